Saving settings can destroy the settings already on disk. SaveToXml on XmlData, SysStrategy and FirmwareConfig empties the target file before the new content exists, so a save that fails halfway, through a value that cannot be serialized or a full disk, leaves a broken file where a good one stood. A failed save should leave the earlier file intact and still report its exception to the caller. The stored format, the quiet skip on a null or empty path, and loading stay as they are. A short-lived extra file beside the target is acceptable.

All three SaveToXml methods have the same body. They check the path, open a StreamWriter on the target, build an XmlSerializer for the object's runtime type, and serialize into the writer. The order is the trouble. Opening a StreamWriter on an existing path truncates the file at once, before the serializer has been built and long before the document is complete. From that moment until the writer closes, the user's earlier settings are gone and nothing usable has taken their place.

Any failure in that window is therefore destructive. The serializer may refuse the type, a value may be impossible to write as XML, the disk may fill up, or the process may end. The using block does close the file, but that only means whatever has been produced so far gets flushed. The exception tells the caller that the save failed; it does not say that the previous file went with it.

A concrete case: a good file exists, and I save an XmlData with two items, the second of which has a name consisting of the lone surrogate U+D800. The XML writer rejects that character and Serialize throws InvalidOperationException. Under the present lines the target has already been emptied, and it ends up with at most a leading part of the document, with no closing root element. The old list cannot be recovered from it.

The damage shows up later, on loading. XmlData and SysStrategy answer malformed content with null, and FirmwareConfig lets the exception through. The device part of the manager form loads an XmlData and goes straight on to read items.Length, so a null there becomes a NullReferenceException, at a time and place far from the failed save. Guarding the loaders would only make that failure more polite; the data would still be lost. The cure belongs on the writing side.

The smallest remedy is to serialize into memory first and write the bytes afterwards. That handles the surrogate case, since the target would not be opened until the document was ready. It does not handle a full disk, because the target would still be truncated before the bytes went out. I want both covered, so the complete document has to reach the disk under another name before the old file is touched.

So the new save writes to a temporary file whose name is the target path plus a dot and a random file name. For D:\cfg\tasks.xml that gives something like D:\cfg\tasks.xml.k3x0aq1m.5dz. Staying in the same folder matters: the final step is then a rename on one volume and not a copy that could itself stop halfway. The system temp folder would be tidier, but it may well sit on another drive than the path a user picks in a save dialog.

Once the writer has closed without complaint, the target is either replaced or created. File.Replace requires an existing destination and File.Move refuses one, so the code asks File.Exists and picks. Replace has a further advantage over deleting and moving: it carries over the attributes and access rights of the file it replaces, which a user would expect to survive an ordinary save. I pass true for ignoring metadata errors, because failing to merge access rights is no reason to reject a finished document.

With the surrogate example under the new lines, Serialize throws the same InvalidOperationException, but into the temporary file. The catch block deletes that file and rethrows, so the caller gets the exception it gets today and the earlier list is still there byte for byte. A full disk takes the same route: the write or the closing flush throws an IOException while only the temporary file is open.

One failure of File.Replace needs care. When no backup name is given, Windows documents a case in which the old file is already gone while the replacement still has its temporary name. Blind cleanup would then delete the only complete copy left. That is why the code remembers whether it was replacing, and in that situation removes the temporary file only if the target still exists. Leaving an oddly named but complete file behind is much better than leaving nothing.

Cleanup must not hide the real error either. Deleting the temporary file can fail in its own right, for example when the folder does not exist or a scanner holds the file open. DeleteTemp therefore swallows IOException and UnauthorizedAccessException, and nothing else, so that the first exception is the one that arrives. If the process is killed in the middle of a save, a stray temporary file may remain, but the target is untouched.

Since the sequence now has several steps that are easy to get wrong, I put it in one internal static class and let the three methods call it. Three copies of the replace and cleanup logic would drift apart. A shared base class would also remove the repetition, but it would change the inheritance of types that XmlSerializer maps, which is a needless risk for a stored format. The public SaveToXml signatures stay, so the command code that fills an XmlData and passes the dialog's FileName compiles and works as before.

What goes into the file does not change. It is still a StreamWriter with its default encoding, and still a serializer built from GetType() on the object itself, so root names and namespaces come from the same attributes. An empty string as path still returns without an error and without creating anything, and so does null. The serializer is now built before any file is opened, so a rejected type does not even leave a temporary file to clean up.

There are costs to accept. The save now needs permission to create a file in the target folder, where overwriting an existing one was enough before. The temporary path is thirteen characters longer than the target, so a path right at the system's length limit could fail where it used to succeed. Some network file systems may also handle the replace less well than a local disk. In these cases the caller gets an exception, and nothing is silently lost.

A test should save a valid XmlData, then save one with the lone surrogate to the same path, and check that InvalidOperationException arrives, that the file's bytes are unchanged and that the folder holds no extra file. Others should cover saving to a new path, saving over an existing one with a shorter document, and the empty path. The header comment says that SaveToXml overwrites the target, which stops being accurate, so it is reworded along with the code.

@@ -2,8 +2,9 @@
  * Defines settings types that XmlSerializer stores under the JaldeDor XML namespace: a list of
  * named priorities (XmlData), a strategy description (SysStrategy) and a firmware description that
  * lists file names (FirmwareConfig). It also adds a shared strategy list and a transport enum to
- * the manager form. Each type writes itself with SaveToXml, which overwrites the target file, and
- * reads back with a static LoadFromXml that returns null when the file does not exist. XmlData and
+ * the manager form. Each type writes itself with SaveToXml, which goes through XmlFileWriter so that
+ * the target file is replaced only once the new content is complete, and reads back with a static
+ * LoadFromXml that returns null when the file does not exist. XmlData and
  * SysStrategy also return null when deserialization throws InvalidOperationException, while
  * FirmwareConfig lets that exception reach the caller.
  */
@@ -36,6 +37,76 @@
     }
 
     /// <summary>
+    /// Stores a settings object without writing over the earlier file: the new document is
+    /// finished in a temporary file next to the target and only then takes its place.
+    /// </summary>
+    internal static class XmlFileWriter
+    {
+        /// <summary>
+        /// 将XML保存到文件
+        /// </summary>
+        /// <param name="objXml"></param>
+        /// <param name="filePath"></param>
+        public static void Save(object objXml, string filePath)
+        {
+            // A null or empty path skips the save without any error.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            // Built before any file is opened, so a type it rejects leaves nothing on disk.
+            XmlSerializer xmlSerialize = new XmlSerializer(objXml.GetType());
+            // The same folder means the same volume, so the last step is a rename and not a copy.
+            string tempPath = filePath + "." + Path.GetRandomFileName();
+            bool replacing = false;
+            try
+            {
+                using (StreamWriter xmlWriter = new StreamWriter(tempPath))
+                {
+                    xmlSerialize.Serialize(xmlWriter, objXml);
+                }
+                // Replace needs an existing target, while Move refuses one.
+                replacing = File.Exists(filePath);
+                if (replacing)
+                {
+                    File.Replace(tempPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                // Replace can fail after the old file is gone. The temporary file is then the
+                // only complete copy, so it stays.
+                if (!replacing || File.Exists(filePath))
+                {
+                    DeleteTemp(tempPath);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteTemp(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // The caller needs the error of the save itself, not the one of the cleanup.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+    }
+
+    /// <summary>
     /// Saved files carry the root element XmlData in the "JaldeDor" XML namespace, and loading
     /// expects the same name and namespace.
     /// </summary>
@@ -64,19 +135,7 @@
         /// <param name="filePath"></param>
         public void SaveToXml(string filePath)
         {
-            object objXml = (object)this;
-            // Casting this to object never gives null, so only a null or empty path skips the
-            // save, and it does so without any error.
-            if (!string.IsNullOrEmpty(filePath) && objXml != null)
-            {
-                // StreamWriter creates or overwrites the file, and the using block closes it even
-                // if serialization throws.
-                using (StreamWriter xmlWriter = new StreamWriter(filePath))
-                {
-                    XmlSerializer xmlSerialize = new XmlSerializer(objXml.GetType());
-                    xmlSerialize.Serialize(xmlWriter, objXml);
-                }
-            }
+            XmlFileWriter.Save(this, filePath);
         }
 
         public static XmlData LoadFromXml(string filePath)
@@ -120,15 +179,7 @@
         /// <param name="filePath"></param>
         public void SaveToXml(string filePath)
         {
-            object objXml = (object)this;
-            if (!string.IsNullOrEmpty(filePath) && objXml != null)
-            {
-                using (StreamWriter xmlWriter = new StreamWriter(filePath))
-                {
-                    XmlSerializer xmlSerialize = new XmlSerializer(objXml.GetType());
-                    xmlSerialize.Serialize(xmlWriter, objXml);
-                }
-            }
+            XmlFileWriter.Save(this, filePath);
         }
 
         public static SysStrategy LoadFromXml(string filePath)
@@ -172,15 +223,7 @@
         /// <param name="filePath"></param>
         public void SaveToXml(string filePath)
         {
-            object objXml = (object)this;
-            if (!string.IsNullOrEmpty(filePath) && objXml != null)
-            {
-                using (StreamWriter xmlWriter = new StreamWriter(filePath))
-                {
-                    XmlSerializer xmlSerialize = new XmlSerializer(objXml.GetType());
-                    xmlSerialize.Serialize(xmlWriter, objXml);
-                }
-            }
+            XmlFileWriter.Save(this, filePath);
         }
 
         public static FirmwareConfig LoadFromXml(string filePath)
